The standard format path can put total hours in front of a time, but it has no way to show total minutes or total seconds. A 90-minute span formatted as `mm\:ss` reads "30:00", and a label such as "90:00" or "5400.25" cannot be written at all, because a `tm` or `ts` marker is rejected.

Please let standard formats begin with `tm` or `ts`, as in `tm\:ss`, `ts\.ff` or the marker alone, and show the whole total with at least two digits. Formats that work now, including `th\:`, must give the same text as before.

The standard path hands the format string to `TimeSpan.ToString`, with one extension. If the string contains `th\:`, that marker is cut out, the rest is formatted, and the total hours go in front with a colon. Nothing similar exists for minutes or seconds. .NET's minute and second specifiers give only the component within the hour or minute, so any part above it that the format leaves out silently disappears.

This matters because the standard path is the one much of the program goes through. The int overload ends in it, `LabelTspanMs` passes false for the custom method, and `LabelViewDateTime` asks for the custom method only when its settings hold that key. A stopwatch-like label that wants running minutes or seconds therefore has no format to choose there.

Take a span of 1 hour, 30 minutes and 0.25 seconds. With `tm\:ss` the present code finds no `th\:`, passes the string on untouched, and .NET throws a `FormatException`, because `t` is not a custom TimeSpan specifier. With the new branches, the minute total is 90, the remaining `\:ss` formats as ":00", and the result is "90:00". In the same way `ts\.ff` throws today and will give "5400.25".

The obvious route is to copy the `th\:` treatment: search for the marker anywhere, strip it together with its colon, and add both back. I don't want that for the new markers. A format may legitimately contain an escaped literal t, as in `hh\tm\:ss`, which .NET accepts today; a search anywhere would find `tm\:` inside it and break it. Accepting the marker only at the very start avoids this, and since the total is placed in front anyway, nothing useful is lost. A multi-character format that starts with an unescaped t is one .NET already refuses, so no working format changes meaning.

I also cut off only the two marker letters and leave the escaped separator in the string. .NET then prints the separator itself, so a colon, a dot or any other escaped character works without a list of cases. It helps with short remainders too: `ts\.f` leaves `\.f`, which is a valid custom format, whereas a bare `f` would be read as a standard format name and rejected. The marker has to stand alone or be followed by a backslash. Something like `tmm\:ss` matches neither, so it still reaches .NET and still throws, rather than printing a total run together with a component.

A marker on its own needs separate care. Once it is removed the format is empty, and `TimeSpan.ToString` treats an empty format as the full constant form. Without a check, `tm` would print "90" followed by the whole time. I return the total directly in that case, so `tm` gives "90".

For the number itself I divide `Ticks` by the ticks per unit instead of casting `TotalMinutes` or `TotalSeconds`. Integer division is exact, so the total cannot disagree with the components .NET prints after it. Negative spans matter here as well: the hours prefix casts to `ulong`, which is not meaningful for a negative value. .NET's custom formats print components without a sign, so I take the absolute value and do likewise. Minus 90 seconds with `tm\:ss` gives "01:30". Dividing first also means `Math.Abs` never sees the smallest possible long. At least two digits matches the hours prefix, so five seconds reads "00:05".

I leave the `th\:` branch and its prefix line exactly as they are, and it is tested first. A format with `th\:` therefore never reaches the new branches, even if it also begins with `tm`; the leftover marker is then refused by .NET as it is now. The int overload needs no change of its own, since it already passes its span and format into the same path. The header comment does need to change, because it speaks only of a total-hours prefix.

Tests should pin "90:00", "5400.25" and the bare "90" for the spans above, the negative case, and the five-second padding. They should also hold the boundaries: `tmm\:ss` still throws, `hh\tm\:ss` still prints its literal t, and `th\:mm` for 26 hours still gives "26:00". One case through the int overload, 5400 with `tm\:ss`, would confirm that it picks up the new markers. The only difference a caller can notice is that some formats which used to throw now produce text.

@@ -1,7 +1,8 @@
 /*
  * Formats a TimeSpan in one of two ways. The custom path maps named placeholder tokens onto
- * string.Format indices. The standard path uses TimeSpan.ToString and can put a total-hours prefix
- * in front. The int overload splits seconds into parts and then takes the standard path.
+ * string.Format indices. The standard path uses TimeSpan.ToString and can put a total in front:
+ * hours for a th\: marker anywhere in the format, minutes or seconds for a leading tm or ts, as in
+ * tm\:ss or ts\.fff. The int overload splits seconds into parts and then takes the standard path.
  */
 using System;
 
@@ -41,6 +42,7 @@
 			else
 			{
 				bool bFoundTH = false;
+				string sTotal = null;
 				// TimeSpan.ToString has no total-hours specifier, so the th\: marker is removed
 				// here and total hours are added in front later with at least two digits; for
 				// example, 26 hours gives "26:" before the rest.
@@ -49,10 +51,26 @@
 					bFoundTH = true;
 					fmtStr = fmtStr.Replace(@"th\:", @"");
 				}
+				// Only the marker letters are cut off here. The escaped separator stays in the format,
+				// so TimeSpan.ToString prints it; for example, 90 minutes with tm\:ss gives "90:00".
+				else if (HasLeadingTotal(fmtStr, "tm"))
+				{
+					sTotal = FormatWholeTotal(ts, TimeSpan.TicksPerMinute);
+					fmtStr = fmtStr.Substring(2);
+				}
+				else if (HasLeadingTotal(fmtStr, "ts"))
+				{
+					sTotal = FormatWholeTotal(ts, TimeSpan.TicksPerSecond);
+					fmtStr = fmtStr.Substring(2);
+				}
+				
+				// An empty format would make TimeSpan.ToString print the whole time after the total.
+				if (sTotal != null && fmtStr.Length == 0) return sTotal;
 				
 				string s = ts.ToString(fmtStr);
 				
 				if (bFoundTH) s = string.Format("{0:D2}", (ulong)ts.TotalHours) + ":" + s;
+				if (sTotal != null) s = sTotal + s;
 				
 				return s;
 			}
@@ -72,5 +90,23 @@
 			
 			return ToString(ts, fmtStr);
 		}
+		
+		
+		// True when fmtStr starts with the marker and the marker stands alone or is followed by an
+		// escaped character; for example, tm and tm\:ss match, but tmm\:ss does not.
+		private static bool HasLeadingTotal(string fmtStr, string marker)
+		{
+			if (!fmtStr.StartsWith(marker, StringComparison.Ordinal)) return false;
+			
+			return fmtStr.Length == marker.Length || fmtStr[marker.Length] == '\\';
+		}
+		
+		
+		// Gives the whole units in ts with at least two digits. The sign is dropped, as
+		// TimeSpan.ToString does for the components in a custom format.
+		private static string FormatWholeTotal(TimeSpan ts, long ticksPerUnit)
+		{
+			return string.Format("{0:D2}", Math.Abs(ts.Ticks / ticksPerUnit));
+		}
 	}
 }
